The item defaults of a navigation list accept any size. The item height and the fixed width and height of the item image and of the detail image can all be set to negative values such as -16px. The negative value is then stored and returned as if it were valid, and nothing reports the mistake. Setting one of these five sizes to a negative value should fail immediately with a clear error that names the property, and the previous value should stay in place. Empty values and zero must still be accepted, and values that are valid today must behave as before.

This class holds the default settings for every item in a navigation list. Each property is a thin wrapper over view state. The getter reads a boxed entry and falls back to a default when nothing is stored. The setter writes `value` into `this.ViewState` under the property's name without looking at it. For the five sizes, `Height`, `ImageWidth`, `ImageHeight`, `DetailImageWidth` and `DetailImageHeight`, the setter is a single assignment with no check of any kind. A `Unit` can carry a negative value, so `Unit.Pixel(-16)` or a markup value of "-16px" goes straight into view state. The constructor calls `TrackViewState()`, so that entry is also marked dirty, saved, and carried across postbacks. The getter then hands it back unchanged.

So the weakness is simple. A nonsensical size is accepted silently and travels on to whatever renders the items, probably as a CSS width or height that browsers drop. The author finds out only by noticing that an image or item has the wrong size, with no hint of the cause. The standard web controls on this platform handle the same situation by rejecting a negative `Height` or `Width` in the setter with an `ArgumentOutOfRangeException`. A settings object that stands in for item sizes should behave the same way.

I want one private method that does the check and the store together, and each of the five setters calls it. The method takes the view state key and the new `Unit`. It throws when the value is not empty and its `Value` is below zero. Otherwise it writes the entry exactly as today. The key doubles as the property name, because every property here stores itself under its own name. The exception message can therefore name the property that was misused, and the method needs no second name parameter.

I considered writing the check out in each setter. The code already repeats the getter pattern nine times for `Unit` properties, and five more copies of a condition plus a throw would only add to that. A shared method keeps the rule, and the wording of the message, in one place.

I also considered validating in the getters. That is the wrong place. The bad value would already be in view state and would be saved, and the error would appear far from the line that caused it. Failing at the assignment points straight at the cause.

Unit.Empty needs care. Its `Value` is zero, so the test `value.Value < 0` would let it through anyway. I still write `!value.IsEmpty &&` first so the intent is explicit: empty means "not set" and is never a size to judge. Zero is a real, non-empty size. `Unit.Pixel(0)` is not empty, its value is not negative, and it is accepted, just as the standard controls accept it. Percentages are judged by the same sign rule, so `Unit.Percentage(-10)` is rejected and `Unit.Percentage(50)` passes. I do not want to decide here whether a percentage height makes sense for an item. That would be a policy change beyond the task.

The order inside the method matters. The throw comes before the assignment, so a rejected value never touches view state. The property keeps its previous value, whether that was an earlier valid size or nothing, in which case the getter still returns `Unit.Empty`. No dirty entry is created for a failed assignment.

Take `ImageWidth = Unit.Pixel(-16)` on fresh settings. Today the setter stores -16px and the getter returns -16px. With the check in place, the setter throws `ArgumentOutOfRangeException` with parameter name "value", the rejected unit as the actual value, and the message "ImageWidth cannot be set to a negative size." Reading `ImageWidth` afterwards still gives `Unit.Empty`. Now take `Height = Unit.Pixel(44)` followed by `Height = Unit.Empty`. Today both assignments store an entry and the getter ends at `Unit.Empty`. The new code does exactly the same, because neither value is negative. That is why the existing comment in the `Height` setter, about Unit.Empty still storing an entry, stays true. I extend that comment to mention that negative sizes are refused before anything is stored.

Markup is the case a page author is most likely to hit. A declarative value such as an item default height of "-5px" is probably parsed into a `Unit` and assigned through the same setter while the control tree is built. It will now fail while the page is built, with the exception message above, instead of rendering oddly. The property grid in the designer routes assignments through the setter as well, so it will show the message and keep the old value. Both of these are the visible behaviour the task asks for.

Loading view state does not go through these setters. A page whose saved state already holds a negative size from before this change will still restore it and read it back. I accept that. The stored format stays the same, and refusing to load would break existing postbacks for no gain. The next assignment through a setter is checked.

All five properties are `virtual`. An override that replaces the setter without calling the base one bypasses the check. That is the normal contract for virtual properties, and I leave it so. The padding properties, `ImagePaddingTop`, `ImagePaddingLeft`, `DetailImagePaddingTop` and `DetailImagePaddingRight`, are offsets rather than fixed dimensions, and their empty value hands the choice to the renderer. Whether they need the same rule is a separate question, and I keep them out of this change so that it stays about sizes.

Callers that read these settings are unaffected. The list creates the settings object through the internal constructor, passing itself, and exposes it as `ItemDefaults`. Each item probably reads its fallback values from that object. Getters, keys, defaults and attributes all stay as they are. Only the five setters change, and only for negative input. The XML documentation of each of the five properties gains an exception entry, so IntelliSense shows the new failure mode. The new method carries its own documentation, including why empty and zero pass.

A test should pin down several things. A negative pixel and a negative percentage each throw for every one of the five properties, and the message names the property. After a rejected assignment, the getter returns the previous value: `Unit.Empty` on fresh settings, and the earlier size after a valid one. `Unit.Empty`, `Unit.Pixel(0)` and a positive value are all accepted and read back unchanged. A further check can confirm that the padding properties still accept whatever they accept today, so that the scope of the rule is fixed by a test.

@@ -23,8 +23,27 @@
 		}
 
 		/// <summary>
+		/// Stores a fixed size in view state, rejecting negative values.
+		/// </summary>
+		/// <param name="key">View state key, which is also the name of the property.</param>
+		/// <param name="value">The new size. Unit.Empty is accepted and means "not set".</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		private void SetSize( string key, Unit value )
+		{
+			// Unit.Empty carries a zero value and still means "not set", so it is never judged.
+			// Zero itself is allowed, as it is for the sizes of standard web controls.
+			if ( !value.IsEmpty && value.Value < 0 )
+				throw new ArgumentOutOfRangeException( "value", value,
+					String.Format( "{0} cannot be set to a negative size.", key ) );
+
+			// Nothing is stored for a rejected value, so the property keeps what it had.
+			this.ViewState[ key ] = value;
+		}
+
+		/// <summary>
 		/// Gets or sets the default height for the items
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[System.ComponentModel.DefaultValue( typeof( Unit ), "" )]
 		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
 		[System.ComponentModel.Category( "Layout" )]
@@ -49,8 +68,9 @@
 			set
 			{
 				// Assigning Unit.Empty still stores an entry, but the getter returns the same
-				// value as when nothing is stored.
-				this.ViewState[ "Height" ] = value;
+				// value as when nothing is stored. Negative heights are refused before anything
+				// is stored.
+				SetSize( "Height", value );
 			}
 		}
 
@@ -168,6 +188,7 @@
 		/// <summary>
 		/// Gets or sets the fixed width of the image.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[System.ComponentModel.DefaultValue( typeof( Unit ), "" )]
 		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
 		[System.ComponentModel.NotifyParentProperty( true )]
@@ -187,13 +208,15 @@
 			}
 			set
 			{
-				this.ViewState[ "ImageWidth" ] = value;
+				// Negative widths are refused before anything is stored.
+				SetSize( "ImageWidth", value );
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the fixed height of the image.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[System.ComponentModel.DefaultValue( typeof( Unit ), "" )]
 		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
 		[System.ComponentModel.NotifyParentProperty( true )]
@@ -213,7 +236,8 @@
 			}
 			set
 			{
-				this.ViewState[ "ImageHeight" ] = value;
+				// Negative heights are refused before anything is stored.
+				SetSize( "ImageHeight", value );
 			}
 		}
 
@@ -392,6 +416,7 @@
 		/// <summary>
 		/// Gets or sets the fixed width of the detail image.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[System.ComponentModel.DefaultValue( typeof( Unit ), "" )]
 		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
 		[System.ComponentModel.NotifyParentProperty( true )]
@@ -411,13 +436,15 @@
 			}
 			set
 			{
-				this.ViewState[ "DetailImageWidth" ] = value;
+				// Negative widths are refused before anything is stored.
+				SetSize( "DetailImageWidth", value );
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the fixed height of the detail image.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[System.ComponentModel.DefaultValue( typeof( Unit ), "" )]
 		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
 		[System.ComponentModel.NotifyParentProperty( true )]
@@ -437,7 +464,8 @@
 			}
 			set
 			{
-				this.ViewState[ "DetailImageHeight" ] = value;
+				// Negative heights are refused before anything is stored.
+				SetSize( "DetailImageHeight", value );
 			}
 		}
 	}
